The stored form of a draw item is hard to maintain. Each built-in column is identified by a bare number that appears once where it is written and again where it is read, so a mistyped digit silently loses a field on load. The steps that rebuild an item after loading are also spelled out separately in both restore constructors, though their order matters. Each column ID and the rebuild sequence should be stated once, under readable names. Data already saved must still load, and newly written data must keep the same IDs, values and order.

The built-in part of an item's stored state is described by numbers alone. OnSerialize writes the name under 16711937, the angle under 16711938, the rectangle under 16711939 and so on, and OnDeSerialize has a case for each of the same numbers. Nothing ties the two sets together except that someone typed the same eight digits twice. There are eleven such pairs, so twenty-two literals have to agree.

The failure this invites is quiet. Suppose a new field is written under one number and the case is typed with one digit wrong. It compiles, saving works and loading works, but the column matches no case and the field keeps whatever it had before. The numbers are also hard to check by eye: they differ only in the last two digits, and 16711955, the move style, is written after 16711961 and read after it too.

The second repetition is in the restore constructors. Once the columns are read, both point the inheritance data set back at the item, then call SetSpinPoint, UpdateBounds, UpdateSelector, SetEventHandle and UpdateAdjuster. The order carries meaning. The data set may have been replaced by the read, so the handler has to be attached afterwards, and the geometry comes from the restored rectangle and angle.

Only the IDataReader constructor explains that order; the SerializationInfo one repeats the calls bare. Whoever adds a derived value that must be rebuilt after loading has to remember both places. If one is missed, an item restored from a file and the same item restored through .NET serialization end up in different states, which is a nasty thing to trace.

I treat both as one piece of work because they are the same weakness: what a stored item consists of, and how it comes back to life, are each written down twice. I give every built-in column a private constant, use it in both the write and the case, and move the shared tail of the two constructors into one private method, CompleteRestore.

I considered a table pairing each ID with a write delegate and a read delegate, which would remove even the need to keep a write and a case together. It costs more than it gives here. Every field would need two small delegates, the explicit casts and the GetStatus and SetStatus calls would hide inside them, and eleven columns are still easy to read as a switch. Constants keep the shape of the code and remove the part that goes wrong.

Constants also bring the compiler in. A misspelt constant name does not build, whereas a misspelt number does. If two of them are given the same value by accident and both have a case, the duplicate case label is a compile error. What the compiler still cannot catch is a column that is written but has no case at all, so I say in the header comment that a new field needs all three: a constant, a write and a case.

I use plain const int rather than an enum. An enum would need a cast at every write and at the switch, and the values only ever travel as numbers. A const int behaves exactly like the literal it replaces in overload resolution and as a case label, so each Write call binds to the same overload as today. They are private because they describe only the columns this class owns.

The values themselves are frozen. Saved data holds them, so I copy each one as it stands and leave a comment that they are never changed or reused. The constants are listed in numeric order, which makes a clash or a gap easy to spot. The writes keep their present order, with the move style last, because reordering them would alter the stream for no benefit even though the read dispatches by ID.

Take an item with angle 45 and rectangle (10, 20, 30, 40). Today it writes 16711938 with 45 and 16711939 with the rectangle; afterwards it writes exactly those two pairs, through AngleColumnID and ItemRectColumnID. Reading a column 16711938 that holds 45 sets _angle to 45 both before and after. A column 16711941 matches none of the built-in cases in either version, so it touches no built-in field.

For the constructors I extract only the tail, not the whole body. Passing the reader into a helper that also did the initialization would mean calling SerializerFactory.CreateObjectDataReader(info) before the item is set up, so a failure there would strike an object whose fields are still unset. Leaving the reading in each constructor keeps that order, and the one real difference between the two, where the reader comes from, stays in plain sight.

CompleteRestore is private and not virtual. Derived items such as RectItem and TrianguleItem already take part through SetEventHandle, and several override OnSerialize or OnDeSerialize; those hooks are still called at the same moments and with the same arguments. Making the new method overridable would offer a second way into construction that nothing asks for, and it would run before a derived constructor's body has executed.

One weak spot I leave alone on purpose. The inheritance data set is read with an as cast, so a value of another type gives null, and the next step, setting its Item, then throws. That happens today in both constructors and will still happen, now from the shared method. Deciding whether such data should fall back to a default is a change of behaviour and deserves its own discussion. Derived classes probably choose their own column numbers, and it still has to be checked that none of them reuses one of these eleven.

A test should pin the format down from outside: write an item through a recording writer and compare the sequence of IDs with the literal numbers, 16711937 first and 16711955 last, so that a changed constant fails rather than agreeing with itself. A second test should restore the same item through both constructors and compare angle, rectangle, bounds and spin point. It should also check that a change to the restored inheritance data set reaches the item's handler once, since a doubled SetEventHandle call is the likeliest slip in this kind of move.

@@ -3,9 +3,10 @@
  * constructor sets defaults and derives geometry from them, while the two restore constructors
  * fill the selector and adjuster lists first, replay the stored columns into fields, re-attach the
  * inheritance data set, and then recompute spin point, bounds, selector and adjusters from the
- * restored rectangle. OnSerialize writes built-in fields under fixed column IDs and OnDeSerialize
- * switches on the same IDs, so the two must be changed together. Both then raise the public event,
- * letting subclasses and subscribers add or read their own columns.
+ * restored rectangle. OnSerialize writes built-in fields under the column ID constants declared at
+ * the top of the class and OnDeSerialize switches on the same constants, so a new stored field
+ * needs a constant, a write and a case. Both then raise the public event, letting subclasses and
+ * subscribers add or read their own columns.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -17,6 +18,22 @@
 {
     public abstract partial class DrawItemBase 
     {
+        #region ビルトイン カラムID(private)
+        // Column IDs of the built-in fields, in numeric order. Saved data holds these values, so an
+        // ID is never changed or reused; a new field takes a new one.
+        private const int NameColumnID = 16711937;
+        private const int AngleColumnID = 16711938;
+        private const int ItemRectColumnID = 16711939;
+        private const int LockColumnID = 16711940;
+        private const int CanCustomEditColumnID = 16711952;
+        private const int CanTextEditColumnID = 16711953;
+        private const int VisibleColumnID = 16711954;
+        private const int ItemMoveStyleColumnID = 16711955;
+        private const int SelectorStatusColumnID = 16711959;
+        private const int AdjusterStatusColumnID = 16711960;
+        private const int InheritanceDataSetColumnID = 16711961;
+        #endregion ビルトイン カラムID(private)
+
         #region コンストラクタ(public)
         /// <summary>
         /// 描画アイテムの基底クラスのデフォルト初期化をして、クラスのインスタンスを生成します。
@@ -57,6 +74,99 @@
             // fields that are not stored stay at their Initialize values until recomputed below.
             DeSerializeData(dataReader);
 
+            // Everything that depends on the restored columns is rebuilt in one place, shared with
+            // the SerializationInfo constructor.
+            CompleteRestore();
+        }
+
+        /// <summary>
+        /// シリアル化したデータから描画アイテムクラスを初期化して、クラスのインスタンスを生成します。
+        /// </summary>
+        /// <param name="info">デシリアライズに必要なデータ</param>
+        /// <param name="context">転送先のシリアライズ ストリームに関するコンテキスト</param>
+        public DrawItemBase(SerializationInfo info, StreamingContext context)
+        {
+            // The same sequence as the IDataReader constructor; only the reader differs, wrapping
+            // the SerializationInfo.
+            Initialize();
+            CreateSelector();
+            CreateAdjuster();
+
+            DeSerializeData(SerializerFactory.CreateObjectDataReader(info));
+            
+            CompleteRestore();
+        }
+
+        #endregion コンストラクタ(public)
+
+        #region コンストラクタ実装処理(protected)
+        /// <summary>
+        /// アイテムの初期化予約語です。
+        /// </summary>
+        protected virtual void Initialize()
+        {
+            // Every field is reset here, including the drag snapshot. The lists and status objects
+            // created in this method are what CreateSelector, CreateAdjuster and the constructors
+            // rely on next.
+            this._name = string.Empty;
+            this._parent = null;
+            // A new item starts at the origin with a 5 by 5 size, so its spin point and bounds are
+            // non-empty from the start.
+            this._itemRect = new RectangleF(0, 0, 5, 5);
+
+            this._angle = 0f;
+
+            this._lock = false;
+            this._visible = true;
+
+            this._selectorList = new System.Collections.Generic.List<Selector>();
+            this._adjusterList = new System.Collections.Generic.List<IAdjuster>();
+
+            this._isEditing = false;
+            this._isTextEditing = false;
+
+            this._canCustomEdit = false;
+            this._canTextEdit = false;
+
+            // The status objects hold the same list references as the fields; the SelectorList and
+            // AdjusterList setters keep the two in step.
+            this._selectorStatus = new SelectorStatus(_selectorList);
+            this._adjusterStatus = new AdjusterStatus(_adjusterList);
+            this._inheritanceDataSet = new InheritanceDataSet(this, InheritanceStatus.None,
+                InheritanceFillDataSet.None, InheritanceLineDataSet.None, InheritanceDrawDataSet.None,
+                InheritanceTextDataSet.None, InheritanceImageDataSet.None);//親を記憶させたいので this を渡す
+            // Free is also the value the ItemMoveStyle property declares as its default.
+            this._itemMoveStyle = ItemMoveStyle.Free;
+
+            this._tag = null;
+
+            // The drag snapshot starts empty and the moving flag false, so Save conversions fall
+            // through to the live conversions until a drag begins.
+            this._adjusterMoveFlag = false;
+            this._saveItemRect = RectangleF.Empty;
+            this._saveItemBounds = System.Drawing.RectangleF.Empty;
+            this._saveAngle = 0f;
+            this._saveMoveAdjuster = null;
+            this._saveAdjusterSpinPoint = PointF.Empty;
+            this._saveSelectedItemRect = RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// 一部の内包物にイベント ハンドラを設定します。
+        /// </summary>
+        protected virtual void SetEventHandle()
+        {
+            // The handler is added with +=, so each call subscribes once more; the constructors
+            // call it once per data set, and the InheritanceDataSet setter moves it when the data
+            // set is replaced.
+            _inheritanceDataSet.PropertyChanged += new DataSetPropertyChanged_EventHandler(inheritanceDataSet_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 保存データの読み込み後に、復元した値から導かれる状態を再構築します。
+        /// </summary>
+        private void CompleteRestore()
+        {
             // A stored inheritance data set replaces the one from Initialize, so its
             // back-reference to the owning item is pointed at this instance again.
             _inheritanceDataSet.Item = this;
@@ -72,95 +182,6 @@
             UpdateAdjuster();
         }
 
-        /// <summary>
-        /// シリアル化したデータから描画アイテムクラスを初期化して、クラスのインスタンスを生成します。
-        /// </summary>
-        /// <param name="info">デシリアライズに必要なデータ</param>
-        /// <param name="context">転送先のシリアライズ ストリームに関するコンテキスト</param>
-        public DrawItemBase(SerializationInfo info, StreamingContext context)
-        {
-            // The same sequence as the IDataReader constructor; only the reader differs, wrapping
-            // the SerializationInfo.
-            Initialize();
-            CreateSelector();
-            CreateAdjuster();
-
-            DeSerializeData(SerializerFactory.CreateObjectDataReader(info));
-            
-            _inheritanceDataSet.Item = this;
-
-            SetSpinPoint();
-            UpdateBounds();
-            UpdateSelector();
-            SetEventHandle();
-            UpdateAdjuster();
-        }
-
-        #endregion コンストラクタ(public)
-
-        #region コンストラクタ実装処理(protected)
-        /// <summary>
-        /// アイテムの初期化予約語です。
-        /// </summary>
-        protected virtual void Initialize()
-        {
-            // Every field is reset here, including the drag snapshot. The lists and status objects
-            // created in this method are what CreateSelector, CreateAdjuster and the constructors
-            // rely on next.
-            this._name = string.Empty;
-            this._parent = null;
-            // A new item starts at the origin with a 5 by 5 size, so its spin point and bounds are
-            // non-empty from the start.
-            this._itemRect = new RectangleF(0, 0, 5, 5);
-
-            this._angle = 0f;
-
-            this._lock = false;
-            this._visible = true;
-
-            this._selectorList = new System.Collections.Generic.List<Selector>();
-            this._adjusterList = new System.Collections.Generic.List<IAdjuster>();
-
-            this._isEditing = false;
-            this._isTextEditing = false;
-
-            this._canCustomEdit = false;
-            this._canTextEdit = false;
-
-            // The status objects hold the same list references as the fields; the SelectorList and
-            // AdjusterList setters keep the two in step.
-            this._selectorStatus = new SelectorStatus(_selectorList);
-            this._adjusterStatus = new AdjusterStatus(_adjusterList);
-            this._inheritanceDataSet = new InheritanceDataSet(this, InheritanceStatus.None,
-                InheritanceFillDataSet.None, InheritanceLineDataSet.None, InheritanceDrawDataSet.None,
-                InheritanceTextDataSet.None, InheritanceImageDataSet.None);//親を記憶させたいので this を渡す
-            // Free is also the value the ItemMoveStyle property declares as its default.
-            this._itemMoveStyle = ItemMoveStyle.Free;
-
-            this._tag = null;
-
-            // The drag snapshot starts empty and the moving flag false, so Save conversions fall
-            // through to the live conversions until a drag begins.
-            this._adjusterMoveFlag = false;
-            this._saveItemRect = RectangleF.Empty;
-            this._saveItemBounds = System.Drawing.RectangleF.Empty;
-            this._saveAngle = 0f;
-            this._saveMoveAdjuster = null;
-            this._saveAdjusterSpinPoint = PointF.Empty;
-            this._saveSelectedItemRect = RectangleF.Empty;
-        }
-
-        /// <summary>
-        /// 一部の内包物にイベント ハンドラを設定します。
-        /// </summary>
-        protected virtual void SetEventHandle()
-        {
-            // The handler is added with +=, so each call subscribes once more; the constructors
-            // call it once per data set, and the InheritanceDataSet setter moves it when the data
-            // set is replaced.
-            _inheritanceDataSet.PropertyChanged += new DataSetPropertyChanged_EventHandler(inheritanceDataSet_PropertyChanged);
-        }
-
         #endregion コンストラクタ実装処理(protected)
 
         #region デストラクタ
@@ -187,25 +208,25 @@
         {
             //--------------------
             // ビルトイン
-            e.Writer.Write(16711937, _name);
+            e.Writer.Write(NameColumnID, _name);
             // Column IDs are fixed and must match the cases in OnDeSerialize. The reader
             // dispatches on the ID, so the order of these writes does not matter to it. _itemID
             // and _tag are not written, which is why Clone copies them separately.
-            e.Writer.Write(16711938, _angle);
-            e.Writer.Write(16711939, _itemRect);
-            e.Writer.Write(16711940, _lock);
-            e.Writer.Write(16711952, _canCustomEdit);
-            e.Writer.Write(16711953, _canTextEdit);
-            e.Writer.Write(16711954, _visible);
+            e.Writer.Write(AngleColumnID, _angle);
+            e.Writer.Write(ItemRectColumnID, _itemRect);
+            e.Writer.Write(LockColumnID, _lock);
+            e.Writer.Write(CanCustomEditColumnID, _canCustomEdit);
+            e.Writer.Write(CanTextEditColumnID, _canTextEdit);
+            e.Writer.Write(VisibleColumnID, _visible);
             // Selector and adjuster state each travel as one int from GetStatus and are restored
             // with SetStatus.
-            e.Writer.Write(16711959, _selectorStatus.GetStatus());
-            e.Writer.Write(16711960, _adjusterStatus.GetStatus());
+            e.Writer.Write(SelectorStatusColumnID, _selectorStatus.GetStatus());
+            e.Writer.Write(AdjusterStatusColumnID, _adjusterStatus.GetStatus());
             // The whole inheritance data set is written as a single custom value and read back
             // with GetCustomValue.
-            e.Writer.Write(16711961, _inheritanceDataSet);
+            e.Writer.Write(InheritanceDataSetColumnID, _inheritanceDataSet);
             // The enum is stored as its int value and cast back on reading.
-            e.Writer.Write(16711955, (int)_itemMoveStyle);
+            e.Writer.Write(ItemMoveStyleColumnID, (int)_itemMoveStyle);
 
             //--------------------
             // ユーザー
@@ -225,30 +246,30 @@
             {
                 //--------------------
                 // ビルトイン
-                case 16711937:
+                case NameColumnID:
                     _name = e.Value.GetStringValue(); break;
-                case 16711938:
+                case AngleColumnID:
                     _angle = e.Value.GetFloatValue(); break;
-                case 16711939:
+                case ItemRectColumnID:
                     _itemRect = e.Value.GetRectangleFValue(); break;
-                case 16711940:
+                case LockColumnID:
                     _lock = e.Value.GetBoolValue(); break;
-                case 16711952:
+                case CanCustomEditColumnID:
                     _canCustomEdit = e.Value.GetBoolValue(); break;
-                case 16711953:
+                case CanTextEditColumnID:
                     _canTextEdit = e.Value.GetBoolValue(); break;
-                case 16711954:
+                case VisibleColumnID:
                     _visible = e.Value.GetBoolValue(); break;
-                case 16711959:
+                case SelectorStatusColumnID:
                     _selectorStatus.SetStatus(e.Value.GetIntValue()); break;
-                case 16711960:
+                case AdjusterStatusColumnID:
                     _adjusterStatus.SetStatus(e.Value.GetIntValue()); break;
-                case 16711961:
+                case InheritanceDataSetColumnID:
                     // The restored data set replaces the field directly, bypassing the
                     // InheritanceDataSet setter, so no PropertyChanged event or handler move
-                    // happens here; the constructors re-attach it afterwards.
+                    // happens here; CompleteRestore re-attaches it afterwards.
                     _inheritanceDataSet = (e.Value.GetCustomValue() as InheritanceDataSet); break;
-                case 16711955:
+                case ItemMoveStyleColumnID:
                     _itemMoveStyle = (ItemMoveStyle)e.Value.GetIntValue(); break;
             }
 
